Taking over a whole font, either from another FontInfo or from XML, updates it one property at a time and raises FontInfoChanged in between. A handler that re-measures text can therefore see the new name with the old size, and a bad FontSize or brush in the XML leaves the font half replaced.

Handlers should only ever see the complete new font, and a failed Deserialize should change nothing and raise nothing. Keep one event per value that differs, in today's order. Events now follow the whole update, so a value that a handler sets meanwhile is no longer overwritten.

FontInfo reports changes per property, and for a single assignment that works well: one value changes, one event follows, and the handler reads the new value from the sender. The trouble starts when several values change as a unit. SetFontInfo is six property assignments in a row, and each one may raise FontInfoChanged before the next one runs. Deserialize does the same while it is still reading the XML.

Take a font that holds "Arial", 12, not bold, and call SetFontInfo with "Verdana", 10.5, bold, with the other values equal. Today the first event is FontName, and at that moment the sender is "Verdana" at 12, not bold. The second event is FontSize, with "Verdana" at 10.5, still not bold. Only at the third event, IsBold, does the handler see the font the caller asked for. The first two states are fonts nobody chose.

That matters because the natural reaction to a font change is to measure or lay out text again, and this needs all of the values, not just the one named in the event arguments. A handler that does so spends its first passes on mixtures. The last pass comes out right, but anything that acts on an intermediate size, such as a shrink-to-fit step, can take a decision from a wrong font. Whether a subscriber does this today still has to be checked.

Deserialize has a worse variant, because it can fail in the middle. FontName is assigned as soon as it is read, and only then is FontSize parsed. With a FontName of "Verdana" and a FontSize of "abc", the font from the example has already become "Verdana" and has raised an event for it when float.Parse throws the FormatException. The caller gets an exception and a font that is neither the old one nor the one in the XML. A broken brush element does more damage still, since by then five values have been taken over.

Both cases share one cause: storing and notifying are interleaved. The cure is to separate them. First store every value that differs and remember which ones did, then raise the events. For Deserialize there is one step ahead of that, which is to read the whole element into locals before the font is touched. I put the store-then-notify part in one private method, ReplaceValues, and let SetFontInfo, UpdateFontProperty and Deserialize all go through it.

I consider a public begin and end pair that suspends events, and decide against it. It would put state on the object, callers would have to remember the closing call even when something throws, and nothing here needs batches that a caller assembles. I also decide against a single "everything changed" event. Handlers receive an ETextSpanChange and probably pass it on to something like UpdateFontProperty, which takes one kind at a time, so the event per value has to stay.

The order of the events needs care, because the two bulk paths do not agree. SetFontInfo assigns the brush third, directly after the size, while Deserialize assigns it last, after the underline flag. A shared method with one fixed order would quietly alter one of them. So ReplaceValues takes the kinds in the order in which they are to be reported, and two small static arrays, CopyOrder and ReadOrder, hold the two sequences. UpdateFontProperty simply passes its single kind.

StoreIfDifferent does the work for one kind: it compares, stores when there is a difference, and says whether it did. I keep exact float comparison for the size and Equals for the brush. An equal brush is not stored at all, so the font keeps the brush reference it already has. Storing everything unconditionally would be shorter, but it would swap that reference without any event, and a subscriber holding on to the brush would never find out.

Kinds that are not font values need the same treatment as before. UpdateFontProperty has no case for Text or the alignments and leaves the font alone for them. In StoreIfDifferent the default branch returns false without reading the source, so those kinds store nothing and raise nothing. The six kinds it does handle behave as they do now, because with a single value there is no order of storing and notifying left to confuse.

With the new lines the first example gives the same three events in the same order, FontName, FontSize, IsBold, but the sender is "Verdana", 10.5, bold in all three. The second example throws the same FormatException, and the font is still "Arial" at 12 with no event raised. The XML reader is consumed by the same calls in the same sequence, so its position after success is unchanged; the events just come after both closing elements have been read.

There is one behaviour that handlers can notice beyond the timing. If a handler for FontName sets FontSize itself during SetFontInfo, the present code runs on and overwrites that size with the one from the other font. With the events at the end, the handler's value stands, since nothing is left to be copied. If the size was among the changed values, its event still follows and the sender then shows the handler's size. I think that is the more sensible result, but it is a difference, so the task says so.

A handler that throws is the related case. Today an exception from the FontName handler stops SetFontInfo before the size is copied. Afterwards all values are stored by then, and only the remaining events are lost. Nested calls are safe as well: the list of changed kinds is local to each ReplaceValues call, so a handler that starts another copy on the same font does not disturb the one that is still reporting.

Callers have nothing to adapt. The public signatures stay, and the code around this class mostly passes a FontInfo along: a line text span is constructed from a text and a font, and a data mapping span gives a cloned font to the span it fills. Neither depends on when events are raised. Inside the class, the comments that speak of copying through the setters and of the constructor as the only direct writer of the fields have to follow the new behaviour.

Tests should record, inside a handler, all six values of the sender for every event. For SetFontInfo I would assert that each snapshot equals the source font and that the kinds arrive with FontColor third when everything differs. For Deserialize the same holds with FontColor last. Then come the failure cases: a FontSize of "abc" and an unparsable IsUnderline must each throw, leave all values as they were and raise no event. A copy between equal fonts must raise nothing, and UpdateFontProperty with Text must do nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds the font of one text span and reports its changes. Each property setter compares the new
  * value with the stored one and raises FontInfoChanged only when they differ, naming the property
- * through ETextSpanChange. SetFontInfo and UpdateFontProperty copy values through those same
- * setters, so a copy raises one event for each value that really changes and none for equal ones.
+ * through ETextSpanChange. SetFontInfo, UpdateFontProperty and Deserialize go through
+ * ReplaceValues instead: it stores all values that differ first and raises the events afterwards,
+ * one for each value that really changes and none for equal ones, so that no handler sees a font
+ * that is only partly replaced.
  * Serialize writes a FontInfo element with a fixed child order: name, size, the three style flags,
  * then the brush. Deserialize reads the children back in exactly that order, so the two methods
  * must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -26,8 +29,8 @@
         public const string FONTINFO = "FontInfo";
 
         /// <summary>
-        /// Backing fields; only the constructor writes them directly, so building a FontInfo raises
-        /// no FontInfoChanged.
+        /// Backing fields; the constructor writes them directly, so building a FontInfo raises no
+        /// FontInfoChanged. StoreIfDifferent writes them too and leaves the event to ReplaceValues.
         /// </summary>
         private string _fontName;
         private float _fontSize;
@@ -35,8 +38,28 @@
         private IDYMOBrush _fontBrush;
 
         /// <summary>
+        /// Order in which SetFontInfo reports the values that differ.
+        /// </summary>
+        private static readonly ETextSpanChange[] CopyOrder =
+        {
+            ETextSpanChange.FontName, ETextSpanChange.FontSize, ETextSpanChange.FontColor,
+            ETextSpanChange.IsBold, ETextSpanChange.IsItalic, ETextSpanChange.IsUnderline
+        };
+
+        /// <summary>
+        /// Order in which Deserialize reports the values that differ: the order of the XML
+        /// children, with the brush last.
+        /// </summary>
+        private static readonly ETextSpanChange[] ReadOrder =
+        {
+            ETextSpanChange.FontName, ETextSpanChange.FontSize, ETextSpanChange.IsBold,
+            ETextSpanChange.IsItalic, ETextSpanChange.IsUnderline, ETextSpanChange.FontColor
+        };
+
+        /// <summary>
         /// OnChanged raises this after the field is updated, so handlers read the new value from
-        /// the sender.
+        /// the sender. When several values are replaced together, all of them are in place before
+        /// the first event.
         /// </summary>
         public event EventHandler<TextSpanChangedEventArgs> FontInfoChanged;
 
@@ -84,14 +107,7 @@
         /// <summary> Takes every value of the given font. </summary>
         public void SetFontInfo(FontInfo other)
         {
-            // Each assignment passes through a setter, so events fire in this order, one for each
-            // property that differs.
-            FontName = other.FontName;
-            FontSize = other.FontSize;
-            FontBrush = other.FontBrush;
-            IsBold = other.IsBold;
-            IsItalic = other.IsItalic;
-            IsUnderline = other.IsUnderline;
+            ReplaceValues(other, CopyOrder);
         }
 
         public void SetFontSize(float size)
@@ -102,16 +118,61 @@
         /// <summary> Takes the one value named by change from the given font. </summary>
         public void UpdateFontProperty(FontInfo source, ETextSpanChange change)
         {
-            // Kinds with no case here, such as Text, IsVertical and the alignments, leave the font
-            // unchanged.
-            switch (change)
+            ReplaceValues(source, change);
+        }
+
+        /// <summary>
+        /// Takes the named values from source. All of them are stored before the first event, and
+        /// the events follow in the order of kinds, one for each value that differed.
+        /// </summary>
+        private void ReplaceValues(FontInfo source, params ETextSpanChange[] kinds)
+        {
+            var changed = new List<ETextSpanChange>();
+            foreach (var kind in kinds)
             {
-                case ETextSpanChange.FontName: FontName = source.FontName; break;
-                case ETextSpanChange.FontSize: FontSize = source.FontSize; break;
-                case ETextSpanChange.FontColor: FontBrush = source.FontBrush; break;
-                case ETextSpanChange.IsBold: IsBold = source.IsBold; break;
-                case ETextSpanChange.IsItalic: IsItalic = source.IsItalic; break;
-                case ETextSpanChange.IsUnderline: IsUnderline = source.IsUnderline; break;
+                if (StoreIfDifferent(source, kind))
+                    changed.Add(kind);
+            }
+
+            foreach (var kind in changed)
+                OnChanged(kind);
+        }
+
+        /// <summary>
+        /// Stores one value of source without raising an event; returns false when it is equal to
+        /// the current one. The comparisons are those of the property setters.
+        /// </summary>
+        private bool StoreIfDifferent(FontInfo source, ETextSpanChange kind)
+        {
+            switch (kind)
+            {
+                case ETextSpanChange.FontName:
+                    if (_fontName == source._fontName) return false;
+                    _fontName = source._fontName;
+                    return true;
+                case ETextSpanChange.FontSize:
+                    if (_fontSize == source._fontSize) return false;
+                    _fontSize = source._fontSize;
+                    return true;
+                case ETextSpanChange.FontColor:
+                    if (Equals(_fontBrush, source._fontBrush)) return false;
+                    _fontBrush = source._fontBrush;
+                    return true;
+                case ETextSpanChange.IsBold:
+                    if (_isBold == source._isBold) return false;
+                    _isBold = source._isBold;
+                    return true;
+                case ETextSpanChange.IsItalic:
+                    if (_isItalic == source._isItalic) return false;
+                    _isItalic = source._isItalic;
+                    return true;
+                case ETextSpanChange.IsUnderline:
+                    if (_isUnderline == source._isUnderline) return false;
+                    _isUnderline = source._isUnderline;
+                    return true;
+                default:
+                    // Text, IsVertical, the alignments and the like are no font values.
+                    return false;
             }
         }
 
@@ -162,25 +223,26 @@
 
         public void Deserialize(XmlReader reader)
         {
-            // The values below are assigned through the setters, so deserializing raises
-            // FontInfoChanged for each value that differs from the current one.
+            // The whole element is read into locals first, so an exception on the way leaves this
+            // font as it was and raises no event.
             reader.ReadStartElement(FONTINFO);
-            FontName = reader.ReadElementContentAsString("FontName", "");
+            var fontName = reader.ReadElementContentAsString("FontName", "");
             // float.Parse throws a FormatException when the text is not a number.
-            FontSize = float.Parse(reader.ReadElementContentAsString("FontSize", ""), CultureInfo.InvariantCulture);
-            IsBold = bool.Parse(reader.ReadElementContentAsString("IsBold", ""));
-            IsItalic = bool.Parse(reader.ReadElementContentAsString("IsItalic", ""));
-            IsUnderline = bool.Parse(reader.ReadElementContentAsString("IsUnderline", ""));
+            var fontSize = float.Parse(reader.ReadElementContentAsString("FontSize", ""), CultureInfo.InvariantCulture);
+            var isBold = bool.Parse(reader.ReadElementContentAsString("IsBold", ""));
+            var isItalic = bool.Parse(reader.ReadElementContentAsString("IsItalic", ""));
+            var isUnderline = bool.Parse(reader.ReadElementContentAsString("IsUnderline", ""));
             reader.ReadStartElement("FontBrush");
             // The reader's current name is taken as the brush's root element name, and the factory
             // picks the brush type from it.
             var brush = BrushFactory.CreateFromRootName(reader.Name);
             brush.Deserialize(reader);
-            FontBrush = brush;
             // Closes FontBrush first and then FontInfo, mirroring the two WriteEndElement calls in
             // Serialize.
             reader.ReadEndElement();
             reader.ReadEndElement();
+            // Raises FontInfoChanged for each value that differs from the current one.
+            ReplaceValues(new FontInfo(fontName, fontSize, brush, isBold, isItalic, isUnderline), ReadOrder);
         }
     }
 }
